The second step of the AB line capture wizard handles its lifecycle loosely. Showing the step again adds another subscription to the parent's projected-line event and drops the previous map view model without cleaning it up. Cleanup removes only one subscription. It fails outright if the step was never shown. It leaves a cleaned-up map view model bound to the view. It would also clean up a map view model borrowed from ABLineStep4. The step should be safe to show and clean up in any order and any number of times. It should hold at most one subscription and clean up only the map view models it built itself.

Today OnShow does two things on every call. It assigns a brand-new SpatialFieldViewModel to FieldViewDataContext, and it adds ParentOnProjectedAbLineChanged to the parent's ProjectedAbLineChanged event. Cleanup does the reverse once: it removes one handler and calls Cleanup on whatever FieldViewDataContext currently holds. The doc comment on OnShow even states the imbalance, that each call builds a fresh model and adds one subscription while Cleanup removes one. The header says Cleanup expects OnShow to have run first.

That contract is fragile for a wizard step, which a user can navigate to more than once. Take two OnShow calls followed by one Cleanup. Under the present lines the parent's event carries two copies of the handler, and the first SpatialFieldViewModel is overwritten without ever being cleaned up. Cleanup then removes one copy, so one handler stays attached and keeps pushing field creators into a model that has already been cleaned up. A Cleanup with no OnShow before it is worse. The unsubscribe is harmless, but FieldViewDataContext.Cleanup() dereferences null and throws.

There is a second, quieter problem with ownership. The handler has a branch that adopts ABLineStep4's whole FieldViewModel when FieldViewDataContext is null. Whenever that branch runs, the step holds a model it did not build. Cleanup would then clean up ABLineStep4's map view model behind its back. With the present ordering in OnShow, which assigns before it subscribes, that branch is probably rare. But nothing in the class records which kind of model it holds, so the two cases cannot be told apart.

I want the step to know two facts: whether it is subscribed, and whether it owns the current map view model. I add two private booleans, _isSubscribed and _ownsFieldViewDataContext. OnShow subscribes only when not already subscribed, and Cleanup unsubscribes only when subscribed. Repeated shows therefore leave exactly one handler on the event, and one Cleanup always brings the count back to zero.

Every replacement of FieldViewDataContext goes through one private helper. The helper takes the new model and a flag saying whether the step owns it. It assigns the new model first, so the view rebinds to a live instance. Only then does it clean up the previous model, and only if the step owned it, it was non-null, and it is not the same instance as the new one. I considered cleaning the old model inside the FieldViewDataContext setter instead. I rejected that because the setter has no way to know about ownership, and it is a public property the view binds to. Keeping the property a plain Set call preserves its change notification exactly as it is.

Cleanup becomes unsubscribe-if-subscribed, followed by a replacement with null that is marked as not owned. That cleans up a model the step built, leaves an adopted one alone, and no longer leaves a cleaned-up instance bound to the view. Callers will notice that FieldViewDataContext is null after Cleanup, where before it still pointed at the cleaned-up model. I think that is the honest state, and the next OnShow builds a fresh model anyway. Cleanup without a prior OnShow now does nothing instead of throwing. I leave base.Cleanup() uncalled, as it is today, because changing what ViewModelBase does on cleanup is outside this task.

In the handler, a null FieldViewDataContext or a model not owned by the step now both lead to adopting ABLineStep4's current FieldViewModel as not owned. This keeps the original adoption behaviour. It also follows ABLineStep4 if ABLineStep4 ever swaps its model for a new instance, instead of sticking to a stale one. When the step owns its model, it copies the field creator across as before, so the instance already bound to the view is kept. One small difference: when the adopted model is already ABLineStep4's current instance, the replacement is a no-op because Set sees the same value. The old self-assignment of FieldCreator no longer happens. That assignment was probably a no-op too, since it set the property to its own value.

The comments have to follow the code. The header no longer claims that Cleanup requires OnShow. The OnShow summary describes the single subscription and the release of the earlier model. The handler summary explains adopting versus copying and says that an adopted model is taken without ownership. The new helper gets its own short summary about ownership.

The public shape stays the same: the constructor signature, the Step2 property on the parent, FieldViewDataContext, OnShow, View and Cleanup all keep their names and signatures. The construction call in the parent still compiles unchanged. I have not touched _logger or _serviceProvider, even though this class does not use them yet.

A test should pin down several things. After two OnShow calls and one Cleanup, raising ProjectedAbLineChanged on the parent must reach no handler. The first map view model must have been cleaned up by the second OnShow. Cleanup on a never-shown step must not throw. After OnShow, Cleanup, OnShow, exactly one handler must fire per event. If the step holds an adopted model, Cleanup must leave ABLineStep4's FieldViewModel untouched while still setting FieldViewDataContext to null.

@@ -1,9 +1,10 @@
 /*
  * Second step of the AB line capture wizard: shows a map view of the parent's projected AB line.
  * OnShow builds the map view model from the parent's projected line, plot dimensions and map size,
- * and subscribes to the parent's ProjectedAbLineChanged event. That event keeps the map's field
- * creator in step with the map view model of the parent's ABLineStep4. Cleanup removes the
- * subscription and cleans up the map view model, so it expects OnShow to have run first.
+ * and subscribes once to the parent's ProjectedAbLineChanged event. That event keeps the map's field
+ * creator in step with the map view model of the parent's ABLineStep4. The step tracks whether it
+ * built the current map view model or adopted ABLineStep4's, and only ever cleans up its own.
+ * Cleanup may run at any time, with or without a preceding OnShow, and leaves no map view model bound.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +40,8 @@
         private readonly JS.Common.Logging.ILogger _logger;
         private readonly HarvestAbLineCaptureViewModel _parent;
         private SpatialFieldViewModel _fieldViewDataContext;
+        private bool _ownsFieldViewDataContext;
+        private bool _isSubscribed;
         private readonly IGnssPlugin _plugin;
         readonly ELBELIA.Alta.IApplicationServiceProvider _serviceProvider;
         
@@ -62,31 +65,54 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh map view model and adds one subscription, while Cleanup removes
-        /// one.
+        /// Builds a fresh map view model from the parent's projected line and owns it, releasing any
+        /// map view model this step built on an earlier call. The subscription to the parent's
+        /// ProjectedAbLineChanged event is added only once, however often the step is shown.
         /// </summary>
         public void OnShow() {
-            FieldViewDataContext = new SpatialFieldViewModel(_plugin, new[] { _parent.ProjectedAbLine }, _parent.PlotDimensions, _parent.MapSize);
-            _parent.ProjectedAbLineChanged += ParentOnProjectedAbLineChanged;
+            ReplaceFieldViewDataContext(new SpatialFieldViewModel(_plugin, new[] { _parent.ProjectedAbLine }, _parent.PlotDimensions, _parent.MapSize), true);
+            if (!_isSubscribed) {
+                _parent.ProjectedAbLineChanged += ParentOnProjectedAbLineChanged;
+                _isSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new map view model and then cleans up the previous one, but only when this step
+        /// built it. A map view model adopted from ABLineStep4 is left for ABLineStep4 to clean up.
+        /// </summary>
+        private void ReplaceFieldViewDataContext(SpatialFieldViewModel fieldViewModel, bool owns) {
+            var previous = FieldViewDataContext;
+            var ownedPrevious = _ownsFieldViewDataContext;
+            _ownsFieldViewDataContext = owns;
+            FieldViewDataContext = fieldViewModel;
+            if (ownedPrevious && previous != null && !ReferenceEquals(previous, fieldViewModel)) {
+                previous.Cleanup();
+            }
         }
 
         public object View { get; }
         
         public override void Cleanup() {
-            _parent.ProjectedAbLineChanged -= ParentOnProjectedAbLineChanged;
-            FieldViewDataContext.Cleanup();
+            if (_isSubscribed) {
+                _parent.ProjectedAbLineChanged -= ParentOnProjectedAbLineChanged;
+                _isSubscribed = false;
+            }
+            ReplaceFieldViewDataContext(null, false);
         }
 
         /// <summary>
-        /// With no map view model yet, ABLineStep4's whole map view model is adopted; otherwise
-        /// only its field creator is copied, so the map instance already bound to the view is kept.
+        /// With no map view model of its own, the step adopts ABLineStep4's current map view model
+        /// without taking ownership, following it if ABLineStep4 has replaced it. Otherwise only its
+        /// field creator is copied, so the map instance already bound to the view is kept.
         /// </summary>
         private void ParentOnProjectedAbLineChanged(object sender, FieldABLine fieldABLine) {
-            if (FieldViewDataContext == null) {
-                FieldViewDataContext = _parent.ABLineStep4.FieldViewModel;
+            var source = _parent.ABLineStep4.FieldViewModel;
+            if (FieldViewDataContext == null || !_ownsFieldViewDataContext) {
+                ReplaceFieldViewDataContext(source, false);
                 return;
             }
-            FieldViewDataContext.FieldCreator = _parent.ABLineStep4.FieldViewModel.FieldCreator;
+            FieldViewDataContext.FieldCreator = source.FieldCreator;
         }
     }
 }
